The host process ends itself the first time a ping to its parent fails. A parent that is only briefly unable to answer therefore loses its host and everything open in it, just as if the parent had died. Let a host be configured to put up with a chosen number of consecutive ping failures before it gives up. One successful ping, or a newly assigned provider, should start the count again. Failures that are tolerated should only be logged. Hosts that configure nothing must still end on the first failure, as they do today.

The ping callback treats every exception the same way. It calls Ping on the provider, and if anything is thrown it logs "Ping failed", passes the exception to HandleException, and goes on to dispose its own timer and force-kill the process, as the summary at the top of the class says. Nothing is remembered from one ping to the next, so a parent that is gone and a parent that misses one call look identical. The only knob nearby is CallbackFrequency, which changes how often the question is asked and not how much one bad answer weighs.

Raising CallbackFrequency is no substitute. A longer period makes an unlucky ping rarer, but one failure is still fatal, and a dead parent goes unnoticed for longer. Retrying in a loop inside the catch block is the other obvious route, but it packs the attempts into one moment, which is when a busy parent is least likely to have recovered, and it holds a pool thread meanwhile. The timer already provides spaced attempts, so I let it do the retrying and only count. What is needed is a limit, PingFailureLimit, and a counter of failures since the last success.

The default has to be 1, because ending on the first failure is the behaviour existing hosts rely on to avoid orphaned processes. The comparison is failures < limit for tolerating. With the default, the first failure gives 1 < 1, which is false, so the callback falls through to HandleException and the kill as it does now. A limit of 0 or a negative number also makes the first failure fatal, so a careless value cannot keep a host alive forever, and I need no validation in the setter.

Take a limit of 3 and a CallbackFrequency of 60000. If the pings go fail, succeed, fail, the present code kills the process at the first one. With the counter the values are 1, 0, 1 and the host lives on. If the parent really is dead and every ping fails, the counter goes 1, 2, 3, and the third failure ends the process, roughly two periods later than today. That delay is the price of tolerance, and it is paid only by a host that asks for it.

The reset belongs directly after Ping returns, inside the try, so only a completed call clears the count. Assigning RemoteHostProvider also has to clear it, because replacing the provider keeps the existing timer, and misses by the old parent should not count against the new one. A ping to the old provider that is still in flight during the swap can add one failure afterwards. I accept that, since today the same late failure kills the host outright.

Timer callbacks run on pool threads and can overlap when a ping takes longer than the period, so I change the counter through Interlocked instead of a plain increment. The limit is read on each failure, so unlike CallbackFrequency it can be changed after the provider is assigned. I read it into a local so that the comparison and the log message agree.

For tolerated failures I keep the "Ping failed" message and add one with the count and the limit, but I skip HandleException. That call probably reports the error more prominently, and doing so for something the host has chosen to survive would be noise. The failure that reaches the limit is still handled as before.

Tests should pin down the default with a provider that always throws, a limit of 3 with a success in the middle, a limit of 0, and a provider replaced after two failures. The kill ends the process, so these probably need a child process or a seam around it. The remote forms reach the host through RemoteHost.Instance, where the new setting is available. Whether the IRemoteHost interface should expose it too still has to be checked.

@@ -2,8 +2,9 @@
  * Runs inside the host process as the remoting entry point the parent process talks to. The
  * constructor hooks every intercepted web request to apply the user agent and cookies, and
  * publishes itself as the static Instance. Assigning RemoteHostProvider starts a periodic ping to
- * the parent, and a failed ping force-kills the process. DisconnectObject batches objects and
- * disconnects them together after a quiet period. Dispose, called directly or through
+ * the parent, and PingFailureLimit consecutive failed pings, one by default, force-kill the
+ * process. DisconnectObject batches objects and disconnects them together after a quiet period.
+ * Dispose, called directly or through
  * RequestShutdown, shares a once-only flag with ForceKill. Each path unregisters from the
  * provider, stops the timers, runs InnerDispose and ends the process, with Dispose doing this
  * after CloseDelay.
@@ -46,6 +47,13 @@
         /// </summary>
         public int CallbackFrequency { get; set; }
 
+        /// <summary>
+        /// Number of consecutive failed pings that force-kills the process. The default of 1 ends
+        /// it on the first failure, and so does any smaller value. It is read on every failure, so
+        /// it can be changed while pinging is under way. Failures below the limit are only logged.
+        /// </summary>
+        public int PingFailureLimit { get; set; } = 1;
+
         public string UserAgentString { get; set; }
 
         public int? ProcessId { get; set; }
@@ -79,6 +87,12 @@
         private IRemoteHostProvider remoteHostProvider;
 
         private Timer callbackTimer;
+
+        /// <summary>
+        /// Failed pings since the last successful one or since the provider was last assigned.
+        /// Timer callbacks can overlap, so it is only changed through Interlocked.
+        /// </summary>
+        private int pingFailureCount;
 
         /// <summary>
         /// Once set, no further log writes are attempted for the life of this instance.
@@ -160,10 +174,14 @@
             }
 
             // A non-null value creates the timer only if none exists, so replacing the provider
-            // keeps the existing timer and its period. Null stops pinging.
+            // keeps the existing timer and its period. Null stops pinging. Every assignment
+            // restarts the failure count, so a new provider does not inherit the misses of the
+            // previous one.
             set
             {
                 this.remoteHostProvider = value;
+                Interlocked.Exchange(ref this.pingFailureCount, 0);
+
                 if (this.remoteHostProvider != null)
                 {
                     if (this.callbackTimer == null)
@@ -181,11 +199,23 @@
                                     {
                                         this.LogMessage("Pinging remote host provider object.");
                                         this.remoteHostProvider.Ping();
+                                        Interlocked.Exchange(ref this.pingFailureCount, 0);
                                         this.LogMessage("Pinged remote host provider object.");
                                     }
                                     catch (Exception ex)
                                     {
+                                        int failures = Interlocked.Increment(ref this.pingFailureCount);
+                                        int failureLimit = this.PingFailureLimit;
                                         this.LogMessage("Ping failed: {0}", ex);
+
+                                        // Below the limit the timer is left running, and its next
+                                        // tick serves as the retry.
+                                        if (failures < failureLimit)
+                                        {
+                                            this.LogMessage("Tolerated ping failure {0}, limit {1}.", failures, failureLimit);
+                                            return;
+                                        }
+
                                         ex.HandleException();
 
                                         // The timer disposes itself from its own callback and is
